After a burst of parallel calls, a facade keeps every client that is still open, so as many server connections stay behind as the burst had calls. Let the owner of a facade limit how many unused clients it keeps, with today's unlimited reuse remaining the default.

Return puts a client into m_Pool whenever the facade is not disposed and the client is still Opened; nothing looks at how many are already there. The pool therefore grows to the peak number of parallel calls. If five calls overlap and finish one after another with an empty pool, all five clients land in m_Pool, each probably holding a connection on the server, even if the facade makes only one call at a time afterwards.

I add a public MaxIdleClients property and let Return compare m_Pool.Count with it before adding. With a limit of 2, the same five returns leave two clients in the pool and the other three go to CloseClient. Left alone, the limit is int.MaxValue, so the five are pooled as they are now. Return is the right spot because only there does a client become idle. Limiting how many clients may be created would make calls wait or fail, which is a different and riskier promise. I prefer a settable property to a protected hook because the sensible number probably depends on the installation, not on the type of facade.

The closing branch needs one more step. A client that was pooled earlier has an entry in m_ReturnedAt, and the present else branch closes it without touching that dictionary. With a limit, healthy clients take that branch routinely, so closed clients would pile up as keys. Removing the entry before CloseClient prevents that, and it does no harm for a client that was never pooled.

Zero is valid and means that each client is closed after its call; a negative value throws ArgumentOutOfRangeException. Count and Add are not one atomic step, so simultaneous returns can overshoot slightly. I accept that and document it rather than put a lock around a concurrent bag. Closing a surplus client happens on the returning thread, a cost only those who set a limit pay. Tests should pin the unlimited default, limits of 2 and 0 with sequential returns, and the rejected negative.

@@ -32,6 +32,22 @@
         private readonly ConcurrentBag<TClient> m_Pool = new ConcurrentBag<TClient>();
         private readonly ConcurrentDictionary<TClient, DateTime> m_ReturnedAt = new ConcurrentDictionary<TClient, DateTime>();
         private bool m_Disposed;
+        private int m_MaxIdleClients = int.MaxValue;
+
+        /// <summary>
+        /// How many unused clients are kept for reuse; one given back beyond that is closed, 0 keeps none.
+        /// Unlimited unless set. Calls that finish at the same moment can overshoot it slightly.
+        /// </summary>
+        public int MaxIdleClients
+        {
+            get { return m_MaxIdleClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxIdleClients = value;
+            }
+        }
 
         protected SWCFProxy() : this(null) { }
 
@@ -127,13 +143,17 @@
 
         private void Return(TClient client)
         {
-            if (!m_Disposed && client.State == CommunicationState.Opened)
+            if (!m_Disposed && client.State == CommunicationState.Opened && m_Pool.Count < m_MaxIdleClients)
             {
                 m_ReturnedAt[client] = DateTime.UtcNow;
                 m_Pool.Add(client);
             }
             else
+            {
+                DateTime returnedAt;
+                m_ReturnedAt.TryRemove(client, out returnedAt);
                 CloseClient(client);
+            }
         }
 
         private static void CloseClient(TClient client)
